When the translations for the migration tool cannot be loaded, its messages become useless. If building the translator fails on first use, the whole class is unusable for the rest of the run. If no translator is set, the user sees a raw key such as DELETE_FOLDER, without the folder or site it concerns.

Our own messages should stay readable in English in that state and include the supplied details; unknown keys may still appear as they are. A failed load must not break the tool, and a failed reload should report false instead of throwing, keeping the translations already in use.

The static constructor takes the path from MigratorConfig.LocaleDirectory and directly builds a NewTranslator from it. If that construction throws, for instance because the locale directory is missing or a file in it is damaged, the runtime wraps the exception in a TypeInitializationException and repeats it on every later access to the class. Whether NewTranslator throws in such cases or quietly tolerates them still has to be checked, but nothing here protects against it. A tool that stops and deletes sites should not lose its ability to speak over a language file.

What makes this awkward is that both GetString overloads already have a branch for m_localization being null, so the class clearly intends to work without a translator. A failed load never reaches that branch, because the type is already dead. As the constructor stands, the only way to get there is to assign null through the Localization property.

The branch itself is also weak. It returns the key, and the overload with arguments throws them away, as its own comment admits. For a tool that removes folders, the argument is probably the most important part of the message: an operator who reads a bare key does not learn which folder is meant.

So the change has two halves that only make sense together: a load failure has to lead into the fallback, and the fallback has to say something useful. Tolerating the failure alone would give a run full of raw keys. Improving the fallback alone would leave it almost unreachable.

For loading I want one private method, Load, used by the constructor and by Reload. It assigns m_localization only once the NewTranslator constructor has returned, so a failure during a reload leaves the previous translator in place. It catches Exception broadly, because I do not know which types NewTranslator raises and any of them should have the same outcome. The reading of MigratorConfig.LocaleDirectory stays outside the try: a broken configuration is a different fault from a broken translation, and I would rather not hide it.

Reload already documents that it returns true on success and false in another case, yet today a failing construction escapes as an exception. With Load it keeps that promise. This is visible to callers: anyone who relies on catching an exception from Reload has to look at the return value instead. The check for a null path stays, so Reload still returns false there without trying to build anything. The constructor has no such check today and I do not add one, since NewTranslator may well do something sensible with a null path.

For the texts I considered shipping a second, English resource file, but that would fail in the same situations as the first. The wording has to live in the code. A switch over the key constants suits this: the compiler rejects duplicate cases, no static table has to be initialised before the constructor runs, and a key without an entry simply falls to the default and comes back unchanged. The wording follows the summaries of the constants, so I am not inventing messages. One of them, "Stop migration" for DELETE_OUTSIDE_FOLDER, sits oddly with its name and is worth comparing with the real English translation.

Arguments need a decision, because I do not know the placeholders that the translated formats use, nor their order. Guessing at {0} and {1} inside the built-in texts could put a value in the wrong spot. Listing the arguments after the text, a colon first and commas between them, is less elegant but never misleading. It also works for unknown keys, whose arguments are lost today as well.

Take GetString(DELETE_FOLDER, @"C:\inetpub\old") with Localization set to null. The present lines give "DELETE_FOLDER" and nothing more; the new lines give "Deleting folder: C:\inetpub\old". An unknown key "OTHER_KEY" with the arguments "a" and 5 gives "OTHER_KEY" today and "OTHER_KEY: a, 5" afterwards. Without arguments, "OTHER_KEY" still comes back as itself. A null argument array is skipped by the loop condition, and a null element contributes an empty string, so neither can make the fallback throw.

With a translator loaded, both overloads still pass straight through to its GetString and Format. That includes keys the translator does not know: whatever it answers for those today is what callers keep getting. I deliberately do not try to detect a missing translation, since that would mean guessing how NewTranslator signals one. After a failed first load, Path and Reload are now usable too, so a caller can point to another directory and try again, and Localization being null tells it that the built-in texts are in use.

Tests should set Localization to null and check that each key constant gives its English text, that an unknown key returns itself, and that one, several and null arguments come out as described. For Reload, a null path should give false. If a path can be found that makes NewTranslator throw, Reload should return false and Localization should still hold the same instance as before. The constructor path is harder to test because it runs once per process, but it goes through the same Load, so the Reload case covers most of it.

@@ -1,3 +1,4 @@
+using System;
 using ForeignMigratorCore;
 
 namespace IISMigrTool.Localization
@@ -49,12 +50,13 @@
 
 		/// <summary>
 		/// Reads the locale directory once, on first use of the class, and builds the translator
-		/// for the "IISMigrTool" module from it.
+		/// for the "IISMigrTool" module from it. If the translator cannot be built, the class
+		/// stays usable and answers with the built-in English texts.
 		/// </summary>
 		static Translator()
 		{
 			m_path = MigratorConfig.LocaleDirectory;
-			m_localization = new NewTranslator(m_path, m_moduleName);
+			Load();
 		}
 		/// <summary>
 		/// This method reloads localization
@@ -62,25 +64,66 @@
 		/// <returns>true if reload is succesful, false in another case</returns>
 		public static bool Reload()
 		{
-			if(m_path != null)
+			return m_path != null && Load();
+		}
+		/// <summary>
+		/// Builds the translator from the current path. On failure the translator in use, if any, is kept.
+		/// </summary>
+		/// <returns>true if the translator was built, false in another case</returns>
+		private static bool Load()
+		{
+			try
 			{
 				m_localization = new NewTranslator(m_path, m_moduleName);
 				return true;
 			}
-			return false;
+			catch(Exception)
+			{
+				return false;
+			}
 		}
 		public static string GetString(string key)
 		{
-			// With no translator loaded, the key itself is returned, so callers always get a
-			// non-null string to show.
-			if(m_localization == null) return key;
+			// With no translator loaded, the built-in English text is returned, so callers
+			// always get a readable string to show.
+			if(m_localization == null) return GetDefaultText(key);
 			return m_localization.GetString(key);
 		}		  
 		public static string GetString(string key, params object[] objects)
 		{
-			// Without a translator the arguments are dropped and only the raw key is returned.
-			if(m_localization == null) return key;
-			return m_localization.Format(key, objects);
+			if(m_localization != null) return m_localization.Format(key, objects);
+			// The built-in texts have no placeholders, so the arguments are listed after the text.
+			string text = GetDefaultText(key);
+			for(int i = 0; objects != null && i < objects.Length; i++)
+				text += (i == 0 ? ": " : ", ") + objects[i];
+			return text;
+		}
+		/// <summary>
+		/// Returns the built-in English text of a message, or the key itself if there is none.
+		/// The wording follows the summaries of the key constants.
+		/// </summary>
+		private static string GetDefaultText(string key)
+		{
+			switch(key)
+			{
+				case WRG_SKIP_ALL_FILE_CUSTOM_ERRORS:	return "Skip process file with custom errors";
+				case WRG_SKIP_JUNCTION:					return "Do not move files included in junction";
+				case WRG_SKIP_LONG_PATH:				return "Skip process file with long path";
+				case STOPPING_WEB_SITE:					return "Stopping web site";
+				case STOPPING_FTP_SITE:					return "Stopping FTP site";
+				case DELETE_WEB_SITE:					return "Deleting old site";
+				case DELETE_FTP_SITE:					return "Deleting old FTP site";
+				case ERR_DELETE_IIS:					return "Cannot delete IIS object";
+				case DELETE_APP_POOL:					return "Deleting old application pool";
+				case ERR_DELETE_APP_POOL:				return "Cannot delete Application Pool";
+				case ERR_DELETE_NETWORK_FOLDER:			return "Cannot delete folder. Folder is network";
+				case ERR_DELETE_SYSTEM_FOLDER:			return "Cannot delete folder. Folder is junction system";
+				case DELETE_FOLDER:						return "Deleting folder";
+				case ERR_DELETE_FOLDER:					return "Cannot delete folder. Folder is root folder";
+				case DELETE_OUTSIDE_FOLDER:				return "Stop migration";
+				case ERR_ROOTDRIVE_FOLDER:				return "Cannot delete rootdrive volume folder";
+				default:								return key;
+			}
 		} 
 		public static string Path
 		{
@@ -88,7 +131,8 @@
 			get{return m_path;}
 		}
 		/// <summary>
-		/// Assigning null here makes both GetString overloads fall back to returning keys.
+		/// Assigning null here makes both GetString overloads fall back to the built-in English
+		/// texts; a key without such a text is returned as it is. Null after a failed first load.
 		/// </summary>
 		public static NewTranslator Localization
 		{
